Two places in the crossed-off logic each decide for themselves which markers count as a kind's crossed-off markers: once when listing a kind's type groups, and again when collecting the icons for cleared deposits. If that rule ever changes in one place and not the other, the kind menu's group toggles and its cleared-icon toggles would disagree. The rule should be stated once, with no change in what either returns.

Today GroupsOf and ClearedIconsOf each walk ClientPins.All and keep the same pins: those where pin.Checked holds and ClientPins.KindOf(pin) equals the requested kind. Both then read ClientPins.IconOf(pin) from the kept pins. GroupsOf turns each icon into a group name with GroupFor and adds it without duplicates. ClearedIconsOf normalises each icon with IconRegistry.Normalize, drops nulls and adds the rest without duplicates. The selection itself is the same copied condition, and it is the rule that defines what "crossed off and of this kind" means for the whole class.

I want that rule in one place: a private iterator that yields the raw icon of every checked pin of a kind, in the order ClientPins.All gives them. GroupsOf then maps each yielded icon through GroupFor, and ClearedIconsOf normalises each one and keeps the non-null results. I considered a helper that returns pins instead of icons, but both callers only ever use the pin to get its icon, so yielding icons removes one more repeated call. I also considered folding normalisation into the helper, but GroupFor falls back to the raw icon or an empty string when Normalize returns null, while ClearedIconsOf drops those icons. Normalising inside the helper would lose the raw icon GroupFor needs. So the helper stays raw and each caller keeps its own handling.

Edge cases: the iterator is lazy, so ClientPins.All is still enumerated exactly once per call, at the same moment it is today, and nothing in either loop body changes pin state. A pin whose icon is null still reaches GroupFor as null and becomes the label plus ": ". In ClearedIconsOf it still normalises to null and is skipped. The comparison keeps its nullable form, KindOf(pin) == kind, so pins with no kind still never match. Nothing outside these two methods needs to change, and the callers in the kind menu keep getting the same lists in the same order.

For example, take a splitting kind labelled L and three pins: a checked one of kind L with icon "a", an unchecked one of kind L with icon "b", and a checked one of another kind. Under the current lines, GroupsOf gives "L: " followed by the normalised "a" (or "a" itself if it does not normalise), plus any hidden groups starting with "L: ". ClearedIconsOf gives the normalised "a", or an empty list if Normalize returns null. Under the new lines, the helper yields only "a", and both methods return exactly those same values. A second checked L pin that also wears "a" is yielded too and collapses through Add, as it does now.

A test should pin this down. It should give each method a mix of checked, unchecked and foreign-kind pins, including one with an icon that does not normalise, and assert that GroupsOf and ClearedIconsOf return the same lists as before. Order should be checked too, because the menu probably lists groups in the order they come back.

@@ -35,8 +35,7 @@
         {
             List<string> groups = new List<string>();
             if (!Splits(kind)) { groups.Add(Categories.Label(kind)); return groups; }
-            foreach (SharedPin pin in ClientPins.All)
-                if (pin.Checked && ClientPins.KindOf(pin) == kind) Add(groups, GroupFor(kind, ClientPins.IconOf(pin)));
+            foreach (string icon in CheckedIcons(kind)) Add(groups, GroupFor(kind, icon));
             string prefix = Categories.Label(kind) + ": ";
             foreach (string hidden in Hidden())
                 if (hidden.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) Add(groups, hidden);
@@ -95,13 +94,19 @@
         internal static List<string> ClearedIconsOf(Category kind)
         {
             List<string> icons = new List<string>();
-            foreach (SharedPin pin in ClientPins.All)
+            foreach (string raw in CheckedIcons(kind))
             {
-                if (!pin.Checked || ClientPins.KindOf(pin) != kind) continue;
-                string icon = IconRegistry.Normalize(ClientPins.IconOf(pin));
+                string icon = IconRegistry.Normalize(raw);
                 if (icon != null) Add(icons, icon);
             }
             return icons;
+        }
+
+        // The icon of every crossed-off marker of a kind, one per marker, as it stands on the pin.
+        private static IEnumerable<string> CheckedIcons(Category kind)
+        {
+            foreach (SharedPin pin in ClientPins.All)
+                if (pin.Checked && ClientPins.KindOf(pin) == kind) yield return ClientPins.IconOf(pin);
         }
 
         private static HashSet<string> Hidden() => Read(TgmConfig.HiddenSearched, ref _groups, ref _groupsFrom);
